Each of the six properties on ClientAccumulatorMappingDetailViewModel spells out the whole assignment rule for itself: skip when there is no entity, write and mark dirty only on a real change, then always notify. Nothing keeps the six copies in step, and a slip in one of them would quietly lose a user's change on save or leave a bound control stale. Rewrite the setters so that the rule is stated once and every property follows it. Bindings and calling code must see exactly the same behaviour as today, including the notification when an equal value is assigned.

Every setter here carries the same thirteen-line shape. It checks that Entity is not null, compares the held value with the incoming one through Equals, writes and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged whether or not anything was written. PcaId, PsnId, CliId, IsCancelled, PSNName and AttributeType differ only in which member they touch, and that member's name appears three times in each setter body.

None of the six is wrong today. The weakness is that the rule has no home. The header comment describes it as a property of all the setters, but the code only makes that true by repetition. If someone adds a seventh property by copying PsnId and misses one of the three names, the compiler accepts it as long as both members are strings. The result would be a comparison against the wrong field, or a notification for the wrong property, and neither is easy to spot when reading a wall of near-identical blocks.

The rule also has a subtle part that deserves one clear statement. Assigning the value already held marks nothing dirty but still raises a notification. At present that is explained in a comment inside IsCancelled, while a comment inside AttributeType explains that boxed ints compare by value. A reader who opens PcaId sees neither and may take the unconditional notification for an oversight. Put next to a single implementation, both remarks apply to every property.

So I want one private generic method, AssignToEntity, that owns the sequence, with each setter reduced to a single expression that supplies what is specific to it: how to read the member, how to write it, the incoming value, and how to notify. The order inside the method is the one the setters follow now: null check, comparison, write, dirty mark, notification.

I consider passing the current value in directly, as in Entity.PcaId, instead of a read delegate. That fails for the case with no entity, because the argument is evaluated before the method can check for null. Using the null-conditional form there would work for strings but would turn the bool and int into nullable types. A read delegate that runs only after the null check avoids both problems and keeps the check in one place.

The notification is also passed as a delegate, not as the inner lambda itself. RaisePropertyChanged is called today as RaisePropertyChanged(() => PcaId), and I want to keep precisely that call instead of guessing at the parameter type the base declares in order to forward it. Wrapping the whole call in an Action leaves the form untouched and keeps the property name beside the property it belongs to. Switching to a string name would be a different route into the base class, for no gain here.

I also look at a smaller step, where a shared method only compares and writes and each setter keeps its own null check and notification. That would leave two of the three decisions copied six times, which is most of the problem. Going the other way and moving the method up into BaseEntityWrapper would reach every other wrapper in the program, and that is a larger decision than this class needs. A private method here does the job and can be lifted later if it proves itself.

Take AttributeType with an entity that holds 3. Assigning 3 now finds the boxed values equal, skips the write and the dirty mark, and raises PropertyChanged for AttributeType. Under the new form, read returns 3, Equals(3, 3) is true, the write is skipped in the same way, and notify raises the same event. Assigning 5 instead makes both forms store 5, call AddConditionalIsDirty once and then notify once.

Take PsnId when no entity is wrapped, which the parameterless constructor may produce. Assigning "A1" today falls through the null check, so nothing is stored, marked or raised, and the getter keeps returning null. In AssignToEntity the early return is reached before any of the three delegates runs, so the outcome is the same. With an entity whose PsnId is null, assigning "A1" compares null with the string, finds them different, and writes, marks and notifies. Assigning null over null only notifies.

The comparison deserves care because the generic parameter could tempt someone into a typed comparer. I keep the plain Equals(a, b) call, so strings still compare by content and the bool and int values are still boxed and compared by value. Type inference takes T from both the incoming value and the read lambda, so the setters need no explicit type arguments.

One thing still has to be checked in the base class. AddConditionalIsDirty is called with no arguments, and after the change that call comes from the shared method and not from the property. If it takes an optional argument filled in with the caller's member name, it would receive a different name. Its use here looks like a plain flag, so that is probably not the case, but it is worth a glance before merging. RaisePropertyChanged has no such question, because its call stays written inside each property.

On cost, the read and write lambdas capture nothing, so the compiler can cache them. The notify lambda captures the instance and means one small allocation per assignment. For a view model driven by user input and list building, that does not matter. A using for System is needed for Func and Action.

Callers are unaffected at the surface. The client setup screen builds these wrappers from AccumulatorList entries and from lookup rows that fill PsnId and PSNName on the entity beforehand, and it holds them in observable collections. The properties keep their names, types and public setters, and the constructors stay as they are, so all of that compiles and behaves as before. The header comment needs a sentence saying where the rule now lives, and the two remarks inside the setters give way to one above the comparison.

A test should pin the behaviour per property, since the remaining risk is a setter wired to the wrong member. For each of the six, assign a distinct new value and assert that the matching entity member holds it, that the other five are untouched, and that exactly that property name is raised. Then assign the same value again and assert that a notification still arrives while no further dirty mark is made. A last case uses a wrapper without an entity and asserts that assignments raise nothing and that the getters still return null, false and 0.

@@ -2,9 +2,11 @@
  * Presents a ClientAccumulatorMappingDetail for binding. Every property passes through to the
  * wrapped Entity and returns null, 0 or false when there is no entity. Setters ignore assignments
  * when no entity exists. Otherwise they write and call AddConditionalIsDirty only on a value
- * change, then raise PropertyChanged after each assignment. Constructors wrap a given entity or
- * make a new one.
+ * change, then raise PropertyChanged after each assignment. That rule is kept once, in
+ * AssignToEntity, which every setter goes through. Constructors wrap a given entity or make a
+ * new one.
  */
+using System;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -18,94 +20,32 @@
         public string PcaId
         {
             get => Entity?.PcaId;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.PcaId, value))
-                    {
-                        Entity.PcaId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => PcaId);
-                }
-            }
+            set => AssignToEntity(e => e.PcaId, (e, v) => e.PcaId = v, value, () => RaisePropertyChanged(() => PcaId));
         }
 
         public string PsnId
         {
             get => Entity?.PsnId;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.PsnId, value))
-                    {
-                        Entity.PsnId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => PsnId);
-                }
-            }
+            set => AssignToEntity(e => e.PsnId, (e, v) => e.PsnId = v, value, () => RaisePropertyChanged(() => PsnId));
         }
 
         public string CliId
         {
             get => Entity?.CliId;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.CliId, value))
-                    {
-                        Entity.CliId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => CliId);
-                }
-            }
+            set => AssignToEntity(e => e.CliId, (e, v) => e.CliId = v, value, () => RaisePropertyChanged(() => CliId));
         }
 
         public bool IsCancelled
         {
             // A missing entity reads as not cancelled, the same as false.
             get => Entity?.IsCancelled ?? false;
-            set
-            {
-                if (Entity != null)
-                {
-                    // Assigning the value already held changes nothing and marks nothing dirty,
-                    // but a notification is still raised.
-                    if (!Equals(Entity.IsCancelled, value))
-                    {
-                        Entity.IsCancelled = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => IsCancelled);
-                }
-            }
+            set => AssignToEntity(e => e.IsCancelled, (e, v) => e.IsCancelled = v, value, () => RaisePropertyChanged(() => IsCancelled));
         }
 
         public string PSNName
         {
             get => Entity?.PSNName;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.PSNName, value))
-                    {
-                        Entity.PSNName = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => PSNName);
-                }
-            }
+            set => AssignToEntity(e => e.PSNName, (e, v) => e.PSNName = v, value, () => RaisePropertyChanged(() => PSNName));
         }
 
         public int AttributeType
@@ -113,21 +53,7 @@
             // A missing entity reads as 0, which cannot be told apart from a stored AttributeType
             // of 0.
             get => Entity?.AttributeType ?? 0;
-            set
-            {
-                if (Entity != null)
-                {
-                    // Boxed ints compare by value, so assigning 3 over a stored 3 skips both the
-                    // write and the dirty mark.
-                    if (!Equals(Entity.AttributeType, value))
-                    {
-                        Entity.AttributeType = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => AttributeType);
-                }
-            }
+            set => AssignToEntity(e => e.AttributeType, (e, v) => e.AttributeType = v, value, () => RaisePropertyChanged(() => AttributeType));
         }
         #endregion
 
@@ -156,5 +82,32 @@
         public ClientAccumulatorMappingDetailViewModel() { }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Applies one property assignment to the wrapped entity; without an entity it does nothing.
+        /// Assigning the value already held changes nothing and marks nothing dirty, but the
+        /// notification is still raised.
+        /// </summary>
+        private void AssignToEntity<T>(Func<ClientAccumulatorMappingDetail, T> read,
+            Action<ClientAccumulatorMappingDetail, T> write, T value, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Strings and boxed ints and bools all compare by value here.
+            if (!Equals(read(Entity), value))
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+            }
+
+            notify();
+        }
+
+        #endregion
     }
 }
